An object that starts its fall well above or below its lane keeps its sideways starting point, but its height does not carry over. On the first update it is placed at the lane height plus the y curve, so it visibly pops unless the curve happens to match the spawn height. I'd like an optional per-object setting that eases the starting height into the normal fall path over a chosen share of the fall. It must be off by default, so existing objects move exactly as today, and the landing point must not change.

The fall treats its two axes differently. When the component is enabled it stores originalXRelativeToCamera, so the sideways movement has a real starting point to blend from. Nothing equivalent is kept for height. In the update, finalY is just oldY, the lane's height, plus yAmount, the value of yPositionCurve at the current timePercentage. Where the object stood vertically when the fall began never enters that sum.

The result is a pop on the first update whenever the spawn height differs from the lane height plus the start of the curve. A designer can hide it by shaping yPositionCurve to begin at exactly the right offset, but that only works for one known spawn height. An object dropped from varying heights, or sent to lanes at different heights, would need a different curve each time. The curve describes the shape of the fall; it is a poor place to encode where a particular object happened to be.

Take a lane at height 1, an object starting at height 3, and a y curve running linearly from 0.2 to 0. At a tenth of the fall the curve gives 0.18, so the present sum puts the object at 1.18, having dropped 1.82 almost at once. At a quarter of the fall it is at 1.15. Nearly all the vertical travel happens in the first step, and the remainder of the fall covers only the small curve offset.

I want the existing path to stay the reference and to add a correction that fades out. At the start the correction equals the gap between the real starting height and the path's own first point; after a chosen share of the fall it is zero and the object is simply on the path. A public float, startHeightBlend, holds that share. One number covers both whether and how long, with 0 meaning off, so there is no separate flag that could disagree with it. Since 0 is also the field's default, objects that never set it get a zero correction and the same height as now.

The gap has to account for the curve's first value. Using the plain height above the lane would start the example object at 3.2, because the curve adds its own 0.2, and the pop would merely become smaller and point upwards. Subtracting yPositionCurve evaluated at 0 gives a gap of 1.8, and the fall begins at exactly 3. With a blend share of 0.5, a tenth of the fall is a fifth of the blend, a smooth step leaves 1.6128 of the gap, and the height is 2.7928 rather than 1.18. At a quarter, half the gap remains and the height is 2.05. From the halfway point on, the correction is zero and the height, 1.1 at that point, is the same as today.

I store the starting height relative to the lane, not the camera. The x value is relative to the camera so that the start travels with it, but the height correction is added on top of the lane's height, so the lane is the natural reference. If a lane moves vertically during a fall, the whole path including the correction moves with it. The value has to be taken after laneTransform is assigned, which fixes where it goes in OnEnable.

I deliberately leave the curve alone in OnEnable. Nothing there needs yPositionCurve in the lines I am working next to, and a caller that adds the component from code and assigns its curves afterwards could run OnEnable while the curve is still unset. The Game.Tests host assigns both curves and timeToReachEdge from code, so this is a realistic ordering. Evaluating the first point during the update, and only when the blend is on, avoids introducing a new failure there.

The landing must be safe for any setting. A share above 1 would leave part of the gap in place when the time runs out, so I cap it at the whole fall. The last update can probably carry timePercentage slightly past 1, and Mathf.SmoothStep clamps its input, so the correction stays at zero instead of growing back. Zero or negative shares return early, which also rules out dividing by zero. An object that starts below its path gets a negative gap and rises into it, with no special case.

I considered blending height the way x is described, from the start to the lane with a further curve. That would change what yPositionCurve means for existing objects or require one more asset per prefab to keep in step. A smooth step leaves the starting height gently and meets the path without a kink, which is enough here. Depth still goes straight to the lane's z minus 0.025; that offset appears to concern layering, so I leave it out.

A test should pin down four things: with the setting at 0, heights equal lane plus curve throughout; with it on, the height at the very start equals the spawn height even when the curve begins above 0; once the share has passed, heights match the plain path; and a share of 2 still ends on the lane. A start below the lane is worth one case too. The header comment describes the vertical motion as lane height plus curve only, so it needs to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Animates the object from where it started relative to the camera down onto a lane over
  * timeToReachEdge seconds. Along x it blends by xPositionCurve; along y it sits at the lane height
- * plus yPositionCurve. Its box collider is off during the fall. When the time is up it raises
+ * plus yPositionCurve. With startHeightBlend above 0, the height it started from also fades into
+ * that path over the given share of the fall, instead of jumping onto it at once.
+ * Its box collider is off during the fall. When the time is up it raises
  * OnFinished and disables itself. OnDisable then restores the collider, stops following,
  * re-enables lane movement and z adjustment, and points the shadow at shadowY.
  */
@@ -14,11 +16,19 @@
 	public AnimationCurve xPositionCurve;
 	public AnimationCurve yPositionCurve;
 	
+	/// <summary>
+	/// Share of the fall, from 0 to 1, over which the starting height eases into the y path.
+	/// 0 turns this off: the object is on the y path from the first update.
+	/// Values above 1 count as 1.
+	/// </summary>
+	public float startHeightBlend = 0f;
+	
 	private Transform myTransform;
 	private Transform cameraTransform;
 	private Transform laneTransform;
 	private float currentTime;
 	private float originalXRelativeToCamera;
+	private float originalYRelativeToLane;
 	
 	private FollowTargetScript follow;
 	private MoveToLaneBehavior move;
@@ -39,6 +49,9 @@
 		originalXRelativeToCamera = myTransform.position.x - cameraTransform.position.x;
 		// currentLane must be set before enabling, because it indexes LaneManager's lanes.
 		laneTransform = LaneManager.instance.lanes[currentLane].transform;
+		// Stored relative to the lane, because the y path is built on the lane height.
+		// The y curve is not read here, so it may still be assigned after enabling.
+		originalYRelativeToLane = myTransform.position.y - laneTransform.position.y;
 		
 		GetComponent<BoxCollider>().enabled = false;
 		
@@ -85,7 +98,8 @@
 		float oldY = laneTransform.position.y;
 		float yAmount = yPositionCurve.Evaluate(timePercentage);
 		// A y curve ending at 0 lands the object exactly at the lane height.
-		float finalY = oldY + yAmount;
+		// The start height offset is always gone by then, whatever startHeightBlend is.
+		float finalY = oldY + yAmount + GetStartHeightOffset(timePercentage);
 		
 		// Sits 0.025 in front of the lane on z.
 		myTransform.position = new Vector3(finalX, finalY, laneTransform.position.z - 0.025f);
@@ -99,6 +113,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the object is still off the y path because of the height it started from.
+	/// Positive when it started above the path, negative when it started below.
+	/// </summary>
+	private float GetStartHeightOffset (float timePercentage) {
+		if (startHeightBlend <= 0f) {
+			return 0f;
+		}
+		
+		// Capped at the whole fall, so the object still lands on the y path.
+		float blendShare = Mathf.Min(startHeightBlend, 1f);
+		
+		// The y curve adds its own first value to the path. Taking it out of the gap
+		// makes the fall begin exactly at the starting height.
+		float startGap = originalYRelativeToLane - yPositionCurve.Evaluate(0f);
+		
+		// Example: a start 2 above the lane and a curve starting at 0.2 give a gap of 1.8.
+		// With a blend of 0.5, a quarter of the fall is half of the blend, so 0.9 is left.
+		// SmoothStep clamps its last argument, so the offset stays 0 after the blend.
+		return Mathf.SmoothStep(startGap, 0f, timePercentage / blendShare);
+	}
+	
 	public delegate void EventHandler (GameObject e);
 	public event EventHandler OnFinished;
 }
